Payment lines, membership proposals and stop requests all carry dates, but the models cannot answer the simplest questions about them. Whoever needs to know whether a day is paid for, how many days a line spans, whether a proposal runs into days already on a line for the same subscription, or which lines still run after a stop date must redo the date arithmetic, including the missing end date and the time of day. That invites off-by-one errors. The models should answer these questions themselves, by whole days with the end day included. Existing values and members must stay as they are.

The payment line holds a Begin and a nullable End, and the only rule written down is that a null End leaves the line without an end date. The proposal has the same pair as Start and End, with no comment at all, and the stop request has a bare StopDate. These are the dates that decide what a member has paid for, yet none of the three types says how to read them beyond that one remark.

The gap is really two unstated rules. The first is whether the End day belongs to the period. The second is whether a time of day in any of these values means something. DateTime carries a time whether one wants it or not, and nothing in the properties strips it. Anyone comparing End with another date has to settle both points alone, and two places can settle them differently without either looking wrong.

The first rule has an answer in the program already. The sale code compares the date part of a proposal's End with the start plus the days left in the month minus one, which is the last day of that month. So End is an inclusive last day there, and the time is dropped before comparing. Payment lines take their End from a stored line's end date, and they probably follow the same convention. I adopt that reading and write it on both End properties, so it stops being folklore.

A worked case shows why this matters. Take a line from 1 March to 31 March. Today a caller has only the two values, and subtracting Begin from End gives 30 days, although the line covers 31. With the new lines, GetPeriod().Days takes the same difference and adds one, giving 31. If End is null, the subtraction gives null today, and Days gives null too, which is the honest answer for a period that does not end.

The time of day is the quieter trap. Suppose that line ends on 31 March at midnight and a proposal starts on 31 March at 09:00. A direct test of End against Start says the line is over before the proposal begins, because midnight is earlier than nine o'clock. Under the inclusive reading they share a day. MembershipPeriod cuts both dates to whole days in its constructor, so Overlap yields a period from 31 March to 31 March, and the line is found.

I put the arithmetic in one small type instead of repeating it in each model. The alternative is a handful of date methods on the payment line and a near copy on the proposal, since one calls its first day Begin and the other Start. That would place the null handling and the plus one in several methods, which is the very situation I want to end. With a separate type, each model only says which of its dates form the period, and the rules live in one constructor and a few short members.

The models expose this through GetPeriod as a method and not as a property. The header points at Total and IsOpen as computed properties, so a property would look consistent. But these are plain data holders, and they may well be serialised or bound somewhere; a new readable property would then appear in that output. Whether that happens still has to be checked, but a method avoids the question and costs the caller only a pair of parentheses.

Overlap is the centre of the type. It takes the later of the two first days and the earlier of the two last days, treating a null last day as no limit. If this period has no end, the other's last day is used, which may itself be null, so two endless periods overlap in an endless one. If only the other has no end, the comparison against null is false and this period's own last day is kept. When the result holds no day, the method returns null, so callers have one thing to test.

A period can also be the wrong way round, with an End before its Begin, because the settable properties allow it. I do not throw for that. These objects are filled from stored values, and a question about dates should not be where a bad record brings a page down. Days reports 0 for such a period, Covers is false for every day, and Overlap always gives null, since the later first day still lies after the earlier last day.

After answers what remains of a period beyond a given day, and it is simply the overlap with an endless period that starts the next day. For the March line and a stop date of 15 March, it gives 16 March to 31 March, which is 16 days. For a stop date of 31 March it gives null. One special case needs care: some systems write the greatest possible date to mean never, and adding a day to that would throw. After returns null in that case, because no day can follow it.

On the proposal, GetOverlappingLines returns the given lines that share at least one day with it and carry the same SubscriptionId. I limit it to the same subscription because a member may reasonably hold two different memberships side by side, and reporting those as a clash would be noise. It does not touch Blockers or MandatoryCostsMissing. Whether an overlap should stop a sale is a decision for the sale code, and this method only supplies the fact.

On the stop request, GetLinesPastStop returns the lines of its subscription that still have days after StopDate. Here I have to choose a meaning: I treat StopDate as the last day that still belongs to the membership and say so on the property. That fits the inclusive End, but the code that processes stops should be checked for the same reading before it relies on this. The method ignores Status, since the dates give the same answer whether or not IsOpen is true. A line carries no member id, so the caller must pass lines of the right member, and the comments on both methods say that.

Nothing that exists today changes its name, type or value. The sale code builds payment lines with an object initialiser, and that keeps working because I add no constructor to the models. The header comment does need attention: it claims that the types do not call each other and that the only logic is two computed properties. Both claims become false, so I rewrite that passage to describe the period type and the questions built on it.

Tests should pin the boundaries, not the middle. A one-day period has Days equal to 1 and covers that day at any hour. Periods that touch on one day overlap, while a period ending on 31 March and one starting on 1 April do not. An endless line is past every stop date except the greatest possible date. A reversed period has 0 days and overlaps nothing. For the two list methods, a line of another subscription must be left out, and the remaining lines must come back in the order they were given.

@@ -1,15 +1,73 @@
 /*
  * Plain data holders for membership payments: payment lines for a subscription, option choices, a
  * proposal with its cost parts, a stop request with its signing, sending and processing fields,
- * and label/text lines. The types hold values and do not call each other. MembershipProposal keeps
- * its offered and chosen options as lists of MembershipOptionChoice. The only logic is two
- * read-only computed properties, Total and IsOpen.
+ * and label/text lines. MembershipProposal keeps its offered and chosen options as lists of
+ * MembershipOptionChoice. Total and IsOpen are read-only computed properties. All other logic is
+ * about dates: MembershipPeriod holds the rules for whole days and missing end dates, and payment
+ * lines, proposals and stop requests use it to tell which days they cover or leave over.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>
+    /// A run of whole calendar days. Both ends count, and a null LastDay means the run does not
+    /// end. Times of day are dropped, so two moments on the same day are the same day here.
+    /// </summary>
+    public class MembershipPeriod
+    {
+        public MembershipPeriod(DateTime aFirstDay, DateTime? aLastDay)
+        {
+            FirstDay = aFirstDay.Date;
+            LastDay = aLastDay.HasValue ? aLastDay.Value.Date : default(DateTime?);
+        }
+
+        public DateTime FirstDay { get; }
+
+        public DateTime? LastDay { get; }
+
+        /// <summary>
+        /// Null for a period without an end, 0 when LastDay lies before FirstDay.
+        /// </summary>
+        public int? Days
+        {
+            get
+            {
+                if (LastDay == null)
+                    return null;
+                return Math.Max(0, (LastDay.Value - FirstDay).Days + 1);
+            }
+        }
+
+        public bool Covers(DateTime aDay)
+        {
+            return aDay.Date >= FirstDay && (LastDay == null || aDay.Date <= LastDay.Value);
+        }
+
+        /// <summary>
+        /// The days both periods share, or null when they share none.
+        /// </summary>
+        public MembershipPeriod Overlap(MembershipPeriod aOther)
+        {
+            var lFirst = FirstDay > aOther.FirstDay ? FirstDay : aOther.FirstDay;
+            var lLast = LastDay == null || aOther.LastDay < LastDay ? aOther.LastDay : LastDay;
+            var qPeriod = new MembershipPeriod(lFirst, lLast);
+            return qPeriod.Days == 0 ? null : qPeriod;
+        }
+
+        /// <summary>
+        /// The part of this period that lies after aDay, or null when nothing is left.
+        /// </summary>
+        public MembershipPeriod After(DateTime aDay)
+        {
+            // No day follows the greatest date, and AddDays would throw on it.
+            if (aDay.Date == DateTime.MaxValue.Date)
+                return null;
+            return Overlap(new MembershipPeriod(aDay.Date.AddDays(1), null));
+        }
+    }
+
     public class MembershipPaymentLine
     {
         public int LineId { get; set; }
@@ -19,13 +77,18 @@
         public DateTime Begin { get; set; }
 
         /// <summary>
-        /// Null leaves the line without an end date.
+        /// The last day the line covers. Null leaves the line without an end date.
         /// </summary>
         public DateTime? End { get; set; }
 
         public decimal Paid { get; set; }
 
         public decimal Remainder { get; set; }
+
+        public MembershipPeriod GetPeriod()
+        {
+            return new MembershipPeriod(Begin, End);
+        }
     }
 
     public class MembershipOptionChoice
@@ -56,6 +119,9 @@
 
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// The last day of the proposed membership. Null leaves it without an end date.
+        /// </summary>
         public DateTime? End { get; set; }
 
         public DateTime? AutoEnd { get; set; }
@@ -101,6 +167,27 @@
         public List<string> Blockers { get; set; } = new List<string>();
 
         public List<int> MandatoryCostsMissing { get; set; } = new List<int>();
+
+        public MembershipPeriod GetPeriod()
+        {
+            return new MembershipPeriod(Start, End);
+        }
+
+        /// <summary>
+        /// The lines of the same subscription that share at least one day with this proposal. A
+        /// line does not know its member, so pass only lines of the member concerned.
+        /// </summary>
+        public List<MembershipPaymentLine> GetOverlappingLines(IEnumerable<MembershipPaymentLine> aLines)
+        {
+            var lPeriod = GetPeriod();
+            var qLines = new List<MembershipPaymentLine>();
+            foreach (var lLine in aLines)
+            {
+                if (lLine.SubscriptionId == SubscriptionId && lLine.GetPeriod().Overlap(lPeriod) != null)
+                    qLines.Add(lLine);
+            }
+            return qLines;
+        }
     }
 
     public class MembershipStopRequest
@@ -119,6 +206,9 @@
 
         public string RequestKey { get; set; }
 
+        /// <summary>
+        /// The last day that still belongs to the membership.
+        /// </summary>
         public DateTime StopDate { get; set; }
 
         public string Channel { get; set; }
@@ -153,6 +243,21 @@
             // open.
             get { return Status == 0 || Status == 1; }
         }
+
+        /// <summary>
+        /// The lines of the same subscription that still have days after StopDate, whatever the
+        /// Status. A line does not know its member, so pass only lines of the member concerned.
+        /// </summary>
+        public List<MembershipPaymentLine> GetLinesPastStop(IEnumerable<MembershipPaymentLine> aLines)
+        {
+            var qLines = new List<MembershipPaymentLine>();
+            foreach (var lLine in aLines)
+            {
+                if (lLine.SubscriptionId == SubscriptionId && lLine.GetPeriod().After(StopDate) != null)
+                    qLines.Add(lLine);
+            }
+            return qLines;
+        }
     }
 
     public class StopDocumentLine
